The potion mix keeps reacting while a spell plays. After a wrong mix, the monster shows for about ten seconds. Any pour made in that window is added to the mix, but the flasks are then refilled, so the next attempt starts with extra values in front and can never match. The flask also stays grabbable right after a drop while it slides back past the frog. A quick second drop can start the spell again, and after a right mix that can complete the level twice. Pours and drops should only count between spells.

The mix flask builds `currentValue` from every `AddedWater` call and counts pours in `count`. The sixth pour enables the `Collider2D`. Dropping within 0.5 of the frog resets `count` to 0 and then branches on `validValue.Equals(currentValue)`. On a mismatch, `currentValue` and the tint are cleared at once. The frog, monster and magic fades then run for roughly ten seconds, and in their innermost `OnComplete` every flask is reset and `sign.ShowSign()` runs. On a match, the water fades out, the collider is disabled only when that 0.5 s colour tween completes, and `OpenDoor` is invoked 1.5 s after the frog has faded.

Nothing stops `AddedWater` while either sequence is running. Take the test setup with `validValue` "RYBRAF". The player mixes RYBRAA and drops it on the frog. `currentValue` becomes empty and `count` becomes 0. During the monster's ten seconds the player pours R, so `currentValue` is "R" and `count` is 1. Then the flasks are reset and refilled. Pouring the correct RYBRA brings `count` to 6 with `currentValue` "RRYBRA" and enables the collider. The final F makes "RRYBRAF". That can never equal the six-letter answer, and the player cannot see why. The pour was taken from a flask that was refilled anyway, so the value it left behind belongs to no attempt.

The second weakness is in `OnEndDrag`. `OnDrag` refuses to move the flask while `count` is below six, but `OnEndDrag` does not check `count` at all. After any drop at the frog, `transform.DOMove(startPos, 0.5f)` carries the flask back from a spot within 0.5 of the frog. On a mismatch the collider stays enabled. On a match it stays enabled until the water tween finishes. A drag started and ended in that half second can end while the flask is still near the frog. It then goes through the whole branch again with `count` 0. On the match path `currentValue` is still "RYBRAF" because only the mismatch branch clears it, so the spell, the man's fade and the invoke of `OpenDoor` would all run a second time. That is a second `controller.CompleteLevel()`.

Both problems have the same cause: the flask has no notion that a spell is in progress. I want one private flag that is set the moment a full mix is dropped at the frog. While it is set, pours are refused and no second drop at the frog is accepted. On a mismatch it is cleared in the same callback that resets the flasks, since that is the point where the puzzle really starts over. On a match it is never cleared. After the door opens, `enabled = false` already stops the drag handlers, and the flag keeps stray pours from re-enabling the collider in the seconds before that.

The code suggests a couple of alternatives. The first is to move the clearing of `currentValue` and `count` from the drop into the reset callback. That would throw away pours made during the monster, but it would still let them tint the water and re-enable the collider mid-sequence. The flask could then be dragged to the frog again while the first spell is still fading. The second is to lean on `count` alone, by requiring `count >= 6` at drop. That closes the double drop but does nothing about pours during the sequence, and those pours can raise `count` back to six. A flag that both handlers consult covers both problems with one idea.

In `AddedWater` the refusal goes first, before `currentValue`, `count`, the tint or the "Water" sound are touched. A refused pour therefore leaves no trace in the mix. I am deliberately not refusing pours beyond the sixth outside a spell. The summary on `currentValue` says the number of pours matters, so a seventh pour spoiling the mix is the puzzle working as intended.

In `OnEndDrag` the frog test becomes `count >= 6 && !spellPlaying && distance < 0.5f`, and the branch sets the flag and disables the collider straight away, before any tween starts. Disabling at drop time makes the delayed disable in the match branch's water-fade `OnComplete` redundant, so the water fade can become a plain `DOColor`. The sixth-pour path in `AddedWater` still enables the collider for the next attempt. The final `transform.DOMove(startPos, 0.5f)` still runs on every drop.

The collider now stays off through the whole monster sequence. That is safe because `OnDrag` could not move the flask during that time anyway, with `count` at 0. `OnDrag` also gets the flag in its guard. That is belt and braces, but it keeps the rule "the flask moves only with a full mix and no spell playing" in one readable place, and its comment has to mention it.

The mismatch branch's immediate clearing of `currentValue` and the tint stays where it is. Since nothing can be poured until the flag drops, the mix is still empty when the flasks come back full. Its comment gets a clause saying so. The flag is cleared just before `sign.ShowSign()`, after the flask loop, so the flasks are full by the time a pour can count again. The header comment gains a sentence saying that pours during a spell are ignored and that the mix cannot be dropped again until six new pours.

Here is the earlier example under the new code. RYBRAA is dropped and the flag is set. The R poured during the monster returns early, so `currentValue` stays "" and `count` stays 0. The flasks reset, the flag clears, RYBRAF gives `currentValue` "RYBRAF" with `count` 6, and the drop matches. For the double drop, a second drag that ends near the frog within the return tween now fails the `count >= 6` and flag test and only plays "Tap" and tweens home. `OpenDoor` is invoked once.

Callers keep their shape. `Level059Flask` still calls `AddedWater(name, value)` with the same signature. It simply has no effect while a spell plays, which is presumably fine because the flask is reset before the next attempt, though that refill behaviour of `Reset` still has to be checked. The test setup that pours `validValue` into a fresh level and drags to the frog behaves exactly as before, because the flag starts false.

A test should cover three things. It should pour a wrong mix, drop at the frog, pour once before the reset callback, and then check that `currentValue` is empty and that a correct six pours after the reset open the door. It should drop a correct mix and then immediately end a second drag near the frog, and check that `CompleteLevel` runs only once. And it should confirm that the collider is off from the drop until the sixth pour of the next attempt.

@@ -3,8 +3,9 @@
  * appends that flask's value and tints the water; after six pours the collider is enabled and this
  * flask can be dragged. When it is dropped within 0.5 of the frog, the joined values are compared
  * with validValue. A match turns the frog into the man and opens the door. A mismatch shows the
- * monster for about ten seconds, then resets the flasks and shows the sign again. After every drag
- * the flask tweens back to its start position.
+ * monster for about ten seconds, then resets the flasks and shows the sign again. Pours made while
+ * a spell plays are ignored, and the mix cannot be dropped on the frog again until six new pours
+ * have been made. After every drag the flask tweens back to its start position.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -29,6 +30,13 @@
 
     int count;
 
+    /// <summary>
+    /// Set when a full mix is dropped at the frog and the spell starts. While it is set the flask
+    /// takes no pours and no second drop at the frog; a failed spell clears it once the flasks are
+    /// reset, a successful one leaves it set.
+    /// </summary>
+    private bool spellPlaying;
+
     private void Start()
     {
         startPos = transform.position;
@@ -36,6 +44,13 @@
 
     public void AddedWater(string color, string value)
     {
+        // A pour made while the spell plays would outlive the reset of the flasks and leave an
+        // extra value in front of the next attempt, so it is not taken.
+        if (spellPlaying)
+        {
+            return;
+        }
+
         currentValue += value;
         count += 1;
 
@@ -65,8 +80,9 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        // count also guards dragging, so the flask does not move before six pours.
-        if (count >= 6)
+        // count also guards dragging, so the flask does not move before six pours or while a
+        // spell plays.
+        if (count >= 6 && !spellPlaying)
         {
             Vector3 newPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             // z is pinned at -0.1 instead of the z that comes from the camera conversion.
@@ -77,19 +93,22 @@
     public void OnEndDrag(PointerEventData eventData)
     {
         AudioManager.Instance.PlaySound("Tap");
-        if (Vector2.Distance(frog.position, transform.position) < 0.5f)
+        // Only a full mix with no spell playing can start one; the flask may still be tweening
+        // back past the frog after the previous drop.
+        if (count >= 6 && !spellPlaying && Vector2.Distance(frog.position, transform.position) < 0.5f)
         {            
             // Reset on every drop at the frog, so another drag needs six new pours.
             count = 0;
+            spellPlaying = true;
+            // Disabled at once so the flask cannot be dragged while the spell plays; the sixth
+            // pour of the next attempt enables it again.
+            GetComponent<Collider2D>().enabled = false;
             magic.DOFade(1, 0.5f);
             if (validValue.Equals(currentValue))
             {
                 AudioManager.Instance.PlaySound("Spell");
 
-                waterInFlask.DOColor(new Color(0, 0, 0, 0), 0.5f).OnComplete(delegate
-                {
-                    GetComponent<Collider2D>().enabled = false;
-                });
+                waterInFlask.DOColor(new Color(0, 0, 0, 0), 0.5f);
 
                 // After a 0.2 s delay, OnStart fades the man in while the frog fades out.
                 frog.GetComponent<SpriteRenderer>().DOFade(0, 0.5f).SetDelay(0.2f).OnStart(delegate
@@ -129,6 +148,8 @@
                                     flasks[i].Reset();
                                 }
 
+                                // Pours count again only now that every flask is full.
+                                spellPlaying = false;
                                 sign.ShowSign();
                             });
                         });
@@ -137,8 +158,8 @@
 
 
 
-                // Cleared at once while the monster sequence plays, so the next attempt starts
-                // from an empty sequence.
+                // Cleared at once while the monster sequence plays; pours are refused until the
+                // flasks are reset, so the next attempt starts from an empty sequence.
                 currentValue = string.Empty;
                 waterInFlask.DOColor(new Color32(000, 000, 000, 000), 0.5f);
             }
